The scenario delete command mixes up what a client asked for with what has been accepted and carried out. A request that Recv turns down, or reads only in part, still leaves its name on the command for Exec to use. Send answers with an integer even when no deletion has finished, so a client can be told something untrue. Only an accepted request should be executed, and only a finished deletion should be answered; calling either step without that should raise an error. Normal requests, the two rejection errors and the reply value must stay as they are.

The command keeps its progress in three fields: the name, the group and the integer for the reply. Nothing in them tells how far a request has come. Recv writes the name and the group straight from the tunnel into _snrName and _snrGroup, and only afterwards runs CheckHWScenarioName and CheckScenarioName. When either check throws, the rejected name is already in the field. When the second ReadUTF8 fails, the field holds a new name beside whatever group was there before.

The reply has the same weakness. _webResult is a plain int, so it is 0 from the moment the object exists, and Send writes it without asking whether Exec has got to the end. If DeleteScenario throws, the assignment of LAE_Success is never reached, yet a following Send still puts an integer on the tunnel. LAE_Success is probably 0 as well, in which case an untouched field reads exactly like a successful deletion.

Take a fresh command that receives a name failing the first check. Recv throws with 7932, but _snrName holds that name, and an Exec call after that passes it to DeleteScenario with "0". With the new lines the name lives only in the local snrName when the check throws, _snrName is null, and Exec raises InvalidOperationException before it reaches the resource API. For a name such as "Setup01", supposing it passes both checks, the field is filled after the second check, Exec makes the same DeleteScenario call as today, and Send writes the same LAE_Success value.

The second example is a failed deletion. Today, with "Setup01" accepted and DeleteScenario throwing on a fresh object, _webResult is still 0 and Send would write 0. If the same object had completed a deletion earlier, Send would write that earlier success. Under the new lines Recv and Exec both set the result to null before doing their work, so after the exception there is no value and Send throws without writing anything to the tunnel.

LibAPIHandler creates the command with a parameterless constructor, which stays as it is. It probably makes a new object for each request and stops at the first exception, so the usual path should never meet the new errors. That is also why I want them to be loud: they signal that the steps have been called in the wrong order. What the handler does after a failed Recv or Exec still has to be checked, because if it goes on to Send regardless, it gets an exception there where it used to get an integer.

I considered starting _webResult at some failure code. That would need a value the client understands, and the only member these lines use is LAE_Success, so inventing another number would alter what goes over the wire. A nullable int keeps the absence of a result inside the class. For the name I could add a separate flag for acceptance, but then the flag and the field could disagree. Filling the field only once both checks have passed lets the field itself carry that meaning. I use InvalidOperationException rather than OperationException because the latter is built here with a DpmWebErrorCode, and neither of the two scenario codes describes a step taken out of turn.

The order inside Recv matters. The fields are cleared before the lock and the reads, so a failing read also leaves nothing behind. Both reads stay inside the lock, name first, and the checks keep their order and their messages, now working on the local copy. A null name that somehow passed both checks would be refused by Exec instead of being sent on; ReadUTF8 probably never returns null, so I accept that.

A test should pin down four things: a rejected name followed by Exec never reaches DeleteScenario; a throwing DeleteScenario followed by Send writes nothing; an accepted request on an object that has just rejected one works normally; and an object that succeeded once does not repeat its old reply after a later failure. The plain sequence of Recv, Exec and Send should still write exactly one integer, equal to LAE_Success.

@@ -4,6 +4,7 @@
  * the named scenario, and Send replies with one integer. The name is checked and logged in Recv,
  * so Exec works only with a name that passed both checks.
  */
+using System;
 using Caltetix.Dpm.Model;
 using WebConsole.Common.Util;
 
@@ -14,7 +15,10 @@
 	/// </summary>
     public class LACDeleteScenario : LibAPICmd
     {
-        private int _webResult;
+        // Null until Exec has completed the deletion for the current request.
+        private int? _webResult;
+
+        // Null until Recv has accepted the current request. A rejected name is never kept here.
         private string _snrName;
         private string _snrGroup;
 
@@ -28,30 +32,42 @@
 
             string messageStr;
             string messageFormatStr;
+            string snrName;
+            string snrGroup;
+
+            // Forget any earlier request first, so that a failed read or a rejected name leaves
+            // nothing behind for Exec or Send.
+            _snrName = null;
+            _snrGroup = null;
+            _webResult = null;
 
             // Recv param
             lock (ConnTunnel)
             {
                 // The name comes before the group, in the order the client writes them. Both reads
                 // stay inside the lock so that the pair is read together.
-                _snrName = ConnTunnel.ReadUTF8();
-                _snrGroup = ConnTunnel.ReadUTF8();
+                snrName = ConnTunnel.ReadUTF8();
+                snrGroup = ConnTunnel.ReadUTF8();
             }
 
             // The two checks run in order: CheckHWScenarioName fails with 7932, then
             // CheckScenarioName fails with 7930, whose message is formatted with the name. A name
             // that fails both checks reports only 7932.
-            if (!CommonUtility.CheckHWScenarioName(_snrName))
+            if (!CommonUtility.CheckHWScenarioName(snrName))
             {
                 messageStr = ErrorMessage.GetErrorMessage(DpmWebErrorCode.ERR_SCENARIO_DEL_HW_ERROR);
                 throw new OperationException(DpmWebErrorCode.ERR_SCENARIO_DEL_HW_ERROR, messageStr);
             }
 
-            if (!CommonUtility.CheckScenarioName(_snrName))
+            if (!CommonUtility.CheckScenarioName(snrName))
             {
                 messageFormatStr = ErrorMessage.GetErrorMessage(DpmWebErrorCode.ERR_SCENARIO_DEL_ERROR);
-                throw new OperationException(DpmWebErrorCode.ERR_SCENARIO_DEL_ERROR, string.Format(messageFormatStr, _snrName));
+                throw new OperationException(DpmWebErrorCode.ERR_SCENARIO_DEL_ERROR, string.Format(messageFormatStr, snrName));
             }
+
+            // Both checks passed: from here on the request is accepted.
+            _snrName = snrName;
+            _snrGroup = snrGroup;
 
             DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), _snrName);
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
@@ -63,6 +79,14 @@
         public override void Exec()
         {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+
+            // A result from an earlier run must not survive a deletion that fails below.
+            _webResult = null;
+
+            if (_snrName == null)
+            {
+                throw new InvalidOperationException("No scenario deletion request has been accepted.");
+            }
 
             // The first argument is the literal "0" for every request, so only the scenario name
             // varies between calls.
@@ -82,10 +106,16 @@
         {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
+            // Without a completed deletion there is no result to report, so nothing is written.
+            if (!_webResult.HasValue)
+            {
+                throw new InvalidOperationException("The scenario deletion has not been completed.");
+            }
+
             // Send response
             lock (ConnTunnel)
             {
-                ConnTunnel.WriteInt(_webResult);
+                ConnTunnel.WriteInt(_webResult.Value);
             }
 
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
